When the shop template page goes wrong, the error log says too little to act on. If the shop folder or a template's details cannot be read, the page fails and writes nothing. An empty list or a template without an about picture is equally silent, and so is a choice that could not be saved. When saving throws, the log does not say which template or user was involved. Each of these cases should leave an entry under "user" naming the folder, template or user concerned. What visitors see, including failures, must stay as it is.

The constructor of selectshoptemp does two jobs: on a GET it lists the template directories, and on a POST it stores the chosen one. Only the POST side has any diagnostics, a single ErrMessage.WriteErrFile call in its catch. The scan on the GET side catches nothing, so whatever goes wrong there leaves this page without a word in the log it already uses.

The scan can fail in three ways. The listing of the shop folder can throw, for example when the folder does not exist. The listing of a single template's folder can throw. And the details can fail, either because GetInfo throws or because it returns null and the next line reads shopinfo.CName. That last one is the worst to diagnose, because a bare NullReferenceException does not say which directory was being processed.

Two further outcomes raise no exception at all. A shop folder without subdirectories gives an empty table, and a template without a usable about image gives a row whose img is still DBNull. Both look to the visitor like an odd page, and nothing tells the maintainer which directory to look at. On the POST side, a return of -2 sets the failure text but records neither the user nor the requested name.

I want to record these cases without altering what the page does. For the throwing cases that means catching, writing the entry and rethrowing with a bare throw, so the same exception still leaves the constructor. Skipping a broken template and carrying on would be friendlier, but it changes the result of the page, and that is a separate decision.

One large try around the whole scan is the obvious alternative. It would need only one handler, but it would have to sit outside the loop, where fsi is out of scope, so the directory name would have to be carried out by hand. Catching close to each operation gives the name for free. Since the two folder listings fail in the same way, they can share a small method, readentries, that lists a directory and puts its full path in the entry before rethrowing.

For the writing itself I stay with ErrMessage and the "user" category, because that is where this page's errors already go. The call in the catch hands it an exception and a string, so a plain message has to travel inside an exception. I throw and catch that exception inside the helper instead of only constructing it. An exception that was never thrown has a null StackTrace, and the log writer probably formats that property, so handing it one without a trace is a needless risk.

The helper also has to be harmless. Today a template without an image is listed without touching the log, so a log file that cannot be written must not start breaking that listing. The helper therefore swallows any failure of its own writing. When there is a causing exception it is written as a second entry right after the note, so its own type and trace are kept and not folded into my message.

In the POST catch I leave the existing WriteErrFile call exactly where it is and put the context entry in front of it. Existing entries keep their form, and a reader finds the user and the template directly above the exception. The catch needs the posted name for this, so tmepname has to be declared before the try. The read from the form stays inside the try, so an error there is handled as it is now, and the name in the entry is then simply empty.

The posted name is free text, and so in principle is the cookie value. A line break or a very long value would make an entry hard to read, so both go through a small formatter that turns line breaks into spaces, cuts after 100 characters and adds quotes. The quotes also make an empty name recognisable, which matters because a form posted without a selection is a likely case. Only the logged copy is shortened; updatetmepname still receives the value as it was posted.

Missing images need some restraint. One entry per template would flood the log on every view, so I collect the names during the loop and write them once after it. A directory that permanently lacks a picture still causes one entry per GET. I accept that, because remembering what was already reported would mean shared state in a page class. Several matching images remain unreported: the last one returned still wins, and the page does show a picture.

Take a shop folder with the directories default and blue, where blue has no about image and templatepath is main. Today dt gets two rows, blue's img stays DBNull, and nothing is logged. Afterwards dt gets the same two rows and the log gains one entry: selectshoptemp: no about image (jpg, gif or png) in /templates/main/shop for: blue. If the folder holds no subdirectory, i is still 1 after the loop, and the entry says that no template directories were found.

Now take a POST with tempname set to blue from user 42, where updatetmepname returns -2. The visitor gets the failure text and the refresh to user/index today and will get the same afterwards. The difference is an entry reading selectshoptemp: shop template "blue" was not saved for user "42": updatetmepname returned -2. If the update throws instead, a similar entry says that saving failed, followed by the exception as it is logged now.

The ordinary paths should not notice any of this. The member account test expects the GET to contain the value default and the POST of default to answer with the success text. The successful POST only gains a variable declared a little earlier, and the GET lists the same entries through readentries. Neither the columns nor the order of the rows is touched.

Tests should pin down both the entries and the unchanged outcomes. A missing shop folder should still raise the same exception type while leaving an entry with the path. A template whose details come back null should still fail, now with its directory name in the log. Two templates without images should give one entry naming both. A save returning -2 should keep its message and leave one entry. It is also worth making the log unwritable and checking that a listing with a missing image still renders.

@@ -34,6 +34,72 @@
         /// folder.
         /// </summary>
         public DataTable dt = new DataTable();
+
+        /// <summary>
+        /// Lists a directory. A failure is recorded with the full path and then thrown on unchanged.
+        /// </summary>
+        private static FileSystemInfo[] readentries(DirectoryInfo dir)
+        {
+            try
+            {
+                return dir.GetFileSystemInfos();
+            }
+            catch (Exception err)
+            {
+                writediagnostic("directory " + dir.FullName + " could not be read", err);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry for this page through ErrMessage under "user", followed by the causing
+        /// exception if there is one. A failure to write is ignored, so that diagnostics never
+        /// change what the visitor gets.
+        /// </summary>
+        private static void writediagnostic(string message, Exception cause)
+        {
+            try
+            {
+                try
+                {
+                    // Thrown, not just constructed, so that the entry has a stack trace like any
+                    // other logged error.
+                    throw new ApplicationException("selectshoptemp: " + message);
+                }
+                catch (ApplicationException note)
+                {
+                    ErrMessage.WriteErrFile(note, "user");
+                }
+
+                if (cause != null)
+                {
+                    ErrMessage.WriteErrFile(cause, "user");
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing useful is left to do when the log itself cannot be written.
+            }
+        }
+
+        /// <summary>
+        /// Formats a request value for a log entry: in quotes, on one line and cut after 100
+        /// characters.
+        /// </summary>
+        private static string quotevalue(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            value = value.Replace("\r", " ").Replace("\n", " ");
+            if (value.Length > 100)
+            {
+                value = value.Substring(0, 100) + "...";
+            }
+            return "\"" + value + "\"";
+        }
+
         public selectshoptemp()
         {
             if (Utils.GetCookie("U_ID").ToString() != "")
@@ -80,7 +146,10 @@
                     // so plain files leave no gap. For example, directory A, file x and directory
                     // B give ids 1 and 2.
                     int i = 1;
-                    foreach (FileSystemInfo fsi in mydir.GetFileSystemInfos())
+                    // Names of the templates without an about image, collected for one log entry
+                    // after the loop.
+                    String noimage = "";
+                    foreach (FileSystemInfo fsi in readentries(mydir))
                     {
 
                         if (fsi != null)
@@ -96,18 +165,28 @@
                                 // Details are looked up by the pair (templatepath, directory
                                 // name). The filepath column holds templatepath, not the full
                                 // directory path.
-                                shopinfo= bllshopabout.GetInfo(templatepath, fsi.Name);
-                                dr["cname"] = shopinfo.CName;
-                                dr["author"] = shopinfo.Author;
-                                dr["createdate"] = shopinfo.CreateDate;
-                                dr["ver"] = shopinfo.Ver;
-                                dr["copyright"] = shopinfo.Copyright;
+                                try
+                                {
+                                    shopinfo = bllshopabout.GetInfo(templatepath, fsi.Name);
+                                    dr["cname"] = shopinfo.CName;
+                                    dr["author"] = shopinfo.Author;
+                                    dr["createdate"] = shopinfo.CreateDate;
+                                    dr["ver"] = shopinfo.Ver;
+                                    dr["copyright"] = shopinfo.Copyright;
+                                }
+                                catch (Exception err)
+                                {
+                                    // The exception alone does not say which template was being
+                                    // read.
+                                    writediagnostic("details of /templates/" + templatepath + "/shop/" + fsi.Name + " could not be loaded", err);
+                                    throw;
+                                }
                                 // Searches the template's own folder for an image named about. If
                                 // several match, such as about.gif and about.png, the last one
                                 // returned by GetFileSystemInfos sets img. With no match, img
                                 // keeps its default DBNull.
                                 DirectoryInfo shopdir = new DirectoryInfo(Server.MapPath("/templates/" + templatepath + "/shop/" + fsi.Name));
-                                foreach (FileSystemInfo fsi2 in shopdir.GetFileSystemInfos())
+                                foreach (FileSystemInfo fsi2 in readentries(shopdir))
                                 {
                                     if (fsi2 != null)
                                     {
@@ -131,20 +210,39 @@
                                 // set when the row enters dt.
                                 dt.Rows.Add(dr);
                                 i = i + 1;
+
+                                if (dr["img"] == DBNull.Value)
+                                {
+                                    noimage = noimage + (noimage == "" ? "" : ", ") + fsi.Name;
+                                }
                             }
                         }
                     }
+
+                    // An empty list or a missing picture raises no error, so it is recorded here,
+                    // with at most one entry per request.
+                    if (i == 1)
+                    {
+                        writediagnostic("no template directories found in /templates/" + templatepath + "/shop", null);
+                    }
+                    else if (noimage != "")
+                    {
+                        writediagnostic("no about image (jpg, gif or png) in /templates/" + templatepath + "/shop for: " + noimage, null);
+                    }
                 }
                 else
                 {
 
+                    // Declared outside the try so that the catch can record it. It stays empty if
+                    // reading the form fails.
+                    String tmepname = "";
                     try
                     {
 
 
                         // The chosen template name comes from the posted tempname field and is
                         // passed to updatetmepname unchanged.
-                        String tmepname = XYRequest.GetFormString("tempname");
+                        tmepname = XYRequest.GetFormString("tempname");
 
 
                         setinfovalue(Convert.ToInt64(Utils.GetCookie("U_ID")));
@@ -164,6 +262,7 @@
                         else
                         {
                             page_err = 1;
+                            writediagnostic("shop template " + quotevalue(tmepname) + " was not saved for user " + quotevalue(Utils.GetCookie("U_ID").ToString()) + ": updatetmepname returned " + upresult, null);
                             msgbox_text = "<a href=\"" + WebURL + "user/supplylist." + Suffix + "\">选择网店模板失败，5秒钟自动跳转如果没有跳转请点此处！</a>";
                             meta = meta + "<meta http-equiv=refresh content=\"5; url=" + WebURL + "user/index." + Suffix + "\"> ";
                             msgbox_url = "" + WebURL + "user/supplylist." + Suffix + "";
@@ -173,6 +272,9 @@
                     {
                         // Errors from setinfovalue or the update are written by ErrMessage under
                         // "user", and the message fields stay unset.
+                        // An entry with the template and the user comes first, because the
+                        // exception does not name them.
+                        writediagnostic("saving shop template " + quotevalue(tmepname) + " for user " + quotevalue(Utils.GetCookie("U_ID").ToString()) + " failed", null);
                         ErrMessage.WriteErrFile(err, "user");
                     }
                 }
